The spaceport's fighters pop out of the bay in the same frame the attack starts, and the spawnAnim clip assigned to it is never played. Launches should get a visible wind-up. The spaceport holds still while the spawn clip plays, and the fighter appears at the launch point only when the clip ends. A spaceport destroyed during the wind-up should launch nothing, and a pooled spaceport should come back approaching rather than mid-attack. With no clip assigned, launches should behave exactly as they do today. The 4 to 8 second wait should count from the moment a fighter actually leaves.

Today the launch cycle is very short. Patrol moves the spaceport toward the player with MoveTowards while distance is above attackRange. Once it is within range and attackCools has reached zero, Patrol sets curState to attack. On the next Update the switch calls Attack. If health is above zero, Attack instantiates the fighter prefab at fighterSpawn, draws a new attackCools between 4 and 8 seconds and puts curState back to patrol, all in one call. Nothing announces the launch. The public spawnAnim field is declared beside fighter and fighterSpawn, and nothing in the class ever reads it.

That is the gap I want to close. Whoever set up the prefab clearly meant a spawn clip to go with each launch. Death already shows the pattern the class uses for timed clips. Die plays enemyName + "Death" and then uses Invoke to call Deactivate after deathAnim.length. I will follow the same pattern for the launch. Attack starts the clip, and an invoked method finishes the launch when the clip's length has passed.

The main structural problem is that Update calls Attack every frame while curState is attack. Today that is harmless because Attack leaves the attack state on its first call. With a wind-up, Attack has to stay in the attack state for the whole clip. That also gives me the behaviour I want for free: Patrol does not run, so the spaceport stops approaching and holds its place. So I need a private launching flag. The first call to Attack sets it, plays the clip and schedules LaunchFighter. Every later call during the wind-up returns at once. LaunchFighter clears the flag, creates the fighter, draws the next cooldown and returns to patrol.

I considered leaving the state machine alone: switch back to patrol immediately and block Patrol with the flag. That spreads the wind-up logic across two methods. If Patrol ran during the wind-up, it would also still move the spaceport toward the player when it was slightly out of range. Keeping the spaceport in the attack state means the existing switch in Update already does the right thing. Only Attack needs to know about the flag. I also considered a coroutine, but the file uses Invoke and CancelInvoke throughout, and OnEnable's blanket CancelInvoke already clears pending invokes on reuse. Sticking with Invoke means the reset path I need is mostly there already.

The clip is played as enemyName + "Spawn". I am mirroring enemyName + "Death" and the plain enemyName used for the idle state. The animator probably names its states on that scheme, and that still has to be checked against the controller. After a wound-up launch, LaunchFighter plays enemyName again so the bay returns to its idle clip. Attack also zeroes bod.velocity when the wind-up starts, as Die does, so a spaceport that was nudged does not drift while it is supposed to be holding.

The spawnAnim field may well be empty on some prefabs, and the test that spawns a spaceport probably does not assign one. Reading spawnAnim.length there would throw. So Attack checks for a missing clip or a non-positive length and calls LaunchFighter directly. In that path launching is never set, so LaunchFighter skips the idle replay. The whole frame then behaves as today: one Instantiate at fighterSpawn, one Random.Range(4f, 8f) draw, back to patrol, and no animator call. Existing scenes without the clip see no difference.

Death during the wind-up is the new case that matters. Die now calls CancelInvoke("LaunchFighter") and clears launching, so a spaceport shot down mid-clip never releases its fighter. There is a small window the cancel does not cover. TakeDamage only subtracts health, and Update notices zero health and calls Die on its next frame. The invoked LaunchFighter could run after the damage but before that Update. So LaunchFighter also bails out when health is zero or below, or when col is disabled. Die can run twice in one frame, when distance is above 100 and health is zero, but clearing the flag a second time changes nothing, so clearing it there is enough.

The other reuse issue is curState. A spaceport that dies during the wind-up is still in the attack state. On the next OnEnable, Update would call Attack straight away and start a launch wherever the pooled object reappears, without approaching first. The same thing can already happen today when health hits zero in an attack-state frame, because Attack does not switch back in that case. Die therefore sets curState to patrol. A reused instance then starts by approaching, as a fresh one does. OnEnable also clears launching next to its existing CancelInvoke. The CancelInvoke already removes a pending LaunchFighter along with a leftover Deactivate, so only its comment needs to mention launches.

A worked example with the present lines: the spaceport reaches range with attackCools at 0. On that frame Patrol switches to attack, and on the next frame Attack spawns the fighter and draws, say, 5.2 seconds. About 5.2 seconds later Patrol counts attackCools down to zero, and the next fighter appears two frames after that. Launches are spaced by the cooldown alone.

The same situation under the new lines, with a spawn clip of length 1.0: on the frame Attack first runs, the spawn clip starts and the spaceport freezes in place. No fighter exists yet. One second later LaunchFighter creates the fighter at fighterSpawn and draws the 5.2 seconds. Only then does patrol resume, so the next wind-up starts about 5.2 seconds after the first fighter left. Launches are spaced by the cooldown plus the clip length. That matches the wish that the wait count from the moment a fighter actually leaves. If the player deals the killing blow 0.6 seconds into that clip, Die cancels the pending call and no fighter ever appears.

Range is not rechecked during the wind-up. The launch goes through even if the player slips out of attackRange in the meantime. I think that is right, because the clip has already committed the spaceport visibly and aborting it would look like a glitch. The distance above 100 check in Update still runs each frame, and it reaches Die, which cancels the launch like any other death.

Several comments become false and need mending. The header currently says Attack instantiates the fighter, sets the wait and returns to patrol. It will say that Attack holds and plays the clip, and that the fighter leaves when the clip ends. The attackCools summary says the first launch comes as soon as the spaceport reaches range. It will say the first wind-up starts then and that the wait counts from the last fighter's departure. The guard comment in Attack now talks about starting a launch rather than launching. I also note above the switch in Update that Attack runs every frame of the wind-up and returns early.

A test should pin down four things. First, with spawnAnim left empty, a spaceport in range with no cooldown produces a fighter in the same frame its Attack runs, as now. Second, with a clip of known length there is no fighter before that length has passed and exactly one after it, with the spaceport's position unchanged in between. Third, bringing health to zero during the wind-up produces no fighter at all. Fourth, a spaceport disabled mid-wind-up and re-enabled comes back in the patrol state with the launching flag clear, and moves toward the player instead of launching on its first frame.

Callers are unaffected in signature. The scene setup that builds the spaceport and the test that spawns one touch no member that changes. Attack and Die keep their overrides, and the only new members are a private flag and a private method.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that moves toward the player and, once within attackRange, launches a new
- * fighter from its prefab every 4 to 8 seconds. Update measures the collider gap and runs Patrol
- * or Attack according to curState. Patrol approaches, counts down the cooldown and arms the
- * attack, and Attack instantiates the fighter at fighterSpawn, sets the next wait and returns to
- * patrol. Death runs as in the asteroid: Die disables the collider, and Deactivate, after the
+ * fighter from its prefab, waiting 4 to 8 seconds after each launch. Update measures the collider
+ * gap and runs Patrol or Attack according to curState. Patrol approaches, counts down the cooldown
+ * and arms the attack. Attack holds the spaceport still and plays spawnAnim; the fighter leaves
+ * fighterSpawn only when the clip ends, and only if the spaceport still stands, after which the
+ * next wait is set and it returns to patrol. Death runs as in the asteroid: Die disables the
+ * collider and drops any launch still winding up, and Deactivate, after the
  * death clip, spawns matter, leaves the wave's enemy list and disables the object.
  */
 using System;
@@ -15,7 +17,15 @@
 {
     public GameObject fighter;
     public GameObject fighterSpawn;
+    /// <summary>
+    /// Played while a fighter is readied; the fighter appears at fighterSpawn when it ends. Left
+    /// empty, the fighter launches the moment Attack runs.
+    /// </summary>
     public AnimationClip spawnAnim;
+    /// <summary>
+    /// True from the start of the spawn clip until the fighter leaves or the launch is dropped.
+    /// </summary>
+    private bool launching = false;
     private PlayerController player;
     private Rigidbody2D bod;
     private Animator anim;
@@ -24,8 +34,9 @@
     private float maxHealth;
     private float health = 0f;
     /// <summary>
-    /// Seconds before the next launch; the field starts at 0, so the first launch comes as soon as
-    /// the spaceport reaches range.
+    /// Seconds before the next launch starts winding up, counted from the moment the last fighter
+    /// left; the field starts at 0, so the first wind-up begins as soon as the spaceport reaches
+    /// range.
     /// </summary>
     private float attackCools = 0f;
     private float cools = 0f;
@@ -63,21 +74,50 @@
         // Turns back on the collider that Die switched off, letting Update run again.
         GetComponent<Collider2D>().enabled = true;
         anim.Play(enemyName);
-        // A reused instance starts clean: no Deactivate left from its last death, and a new drop.
+        // A reused instance starts clean: no Deactivate or launch left from its last life, no
+        // wind-up in progress, and a new drop.
         CancelInvoke();
+        launching = false;
         toDrop = 0f;
     }
 
     public override void Attack() {
         // Update calls Attack before its health check, so this keeps a spaceport at zero health
-        // from launching in the frame it dies.
-        if (health > 0)
+        // from starting a launch in the frame it dies.
+        if (health <= 0) return;
+
+        // Update keeps calling Attack every frame of the wind-up; only the first call starts it.
+        if (launching) return;
+
+        // Without a spawn clip there is nothing to wait for, so the fighter leaves at once.
+        if (spawnAnim == null || spawnAnim.length <= 0f)
         {
-            Instantiate(fighter, fighterSpawn.transform.position, transform.rotation);
-            // This wait is counted down in Patrol whether or not the spaceport is in range.
-            attackCools = UnityEngine.Random.Range(4f, 8f);
-            curState = states.patrol;
-        }
+            LaunchFighter();
+            return;
+        }
+
+        // The spaceport stays in the attack state, and so holds its place, until the clip ends.
+        launching = true;
+        bod.velocity = Vector2.zero;
+        anim.Play(enemyName + "Spawn");
+        Invoke("LaunchFighter", spawnAnim.length);
+    }
+
+    private void LaunchFighter()
+    {
+        bool wound = launching;
+        launching = false;
+
+        // A spaceport shot down during the wind-up launches nothing. Die also cancels this call,
+        // but damage taken since the last Update has not reached Die yet.
+        if (health <= 0 || !col.enabled) return;
+
+        Instantiate(fighter, fighterSpawn.transform.position, transform.rotation);
+        // This wait is counted down in Patrol whether or not the spaceport is in range.
+        attackCools = UnityEngine.Random.Range(4f, 8f);
+        // After a wind-up the bay goes back to its idle clip; an instant launch never left it.
+        if (wound) anim.Play(enemyName);
+        curState = states.patrol;
     }
 
     void SwitchToAttack() 
@@ -110,6 +150,8 @@
 
         distance = col.Distance(playerCol).distance;
         
+        // In the attack state Attack runs every frame; during a wind-up it returns at once, so the
+        // spaceport neither moves nor launches twice.
         switch (curState){
             case states.patrol: Patrol(); break;
             case states.attack: Attack(); break;
@@ -124,6 +166,11 @@
 
     public override void Die() 
     {
+        // A fighter still winding up never leaves, and the spaceport is left in patrol so a reused
+        // instance does not come back mid-attack.
+        CancelInvoke("LaunchFighter");
+        launching = false;
+        curState = states.patrol;
         anim.Play(enemyName + "Death");
         GetComponent<Collider2D>().enabled = false;
         bod.velocity = Vector2.zero;
